The control tests push the movement stick only upwards and expect only a rising yaw from the turning thumb. A build where the player cannot walk back or sideways, or where a leftward swipe still turns him right, would pass them. We want walking covered for all four straight pushes and turning covered both ways, with each thumb shown to do only its own job: pushing the stick does not turn him, and turning brings up no stick. Setting up a level with a working stick should also be a simple choice for a test. Existing checks stay as they are.

The test of the two thumbs builds the level, pushes the stick once and swipes once. Its own comment describes the push: a left-half swipe from y 400 up to y 300, read as positive y and turned into forward z velocity. For turning, the assertion is `swipe.yaw > yaw + 5`, so only an increase in yaw is ever asked for. Half of each control is therefore unchecked, and on the stick the whole sideways axis as well.

That matters because sign mistakes are the likely ones in this kind of code. Screen y grows downwards while the stick's y grows upwards, so somewhere a flip takes place. If someone replaced that flip with an absolute value, the upward push would still read as positive and nothing here would complain. The same goes for a turn computed from the length of a swipe instead of its signed distance.

Take a turn that ignores the sign. Say the yaw starts at 0 and a 100 pixel swipe adds 20 degrees whichever way it goes. The present assertion compares 20 with 5 and passes, and no leftward swipe is ever made to contradict it. With a direction of -1 the new check multiplies the 20 by -1 and asks whether -20 is above 5, which fails as it should. A correct turn to -20 gives 20 and passes.

The stick behaves alike. For a push to the right, suppose the stick reads (1, 0) but the motor drops the x part, so the velocity is (0, 0, 0). No present case pushes that way. In the new case the speed along the push is 0 times 1 plus 0 times 0, which is 0, and the demand for more than 1 fails. With a velocity of (3, 0, 0) the speed along the push is 3 and the speed across it is 0, so both checks hold.

I write the pushes as a theory with a right and an up component, each -1, 0 or 1, because the four cases differ in nothing but direction. Copying the existing test four times would bury that. Projecting the stick and the velocity on the pushed direction lets one set of thresholds serve all of them, and I keep the familiar ones, 0.5 for the stick and 1 for the speed. All pushes start at (200, 400) and move 100 pixels, so x stays between 100 and 300 and y between 300 and 500.

A speed along the push is not quite enough, since a player sliding diagonally would satisfy it. I also require the speed across the push to be smaller than the speed along it. I prefer that to demanding an exact zero, because the motor probably eases its velocity and I have no reason to pin its precise figures. Only pure axis pushes are used; a diagonal would need other thresholds and adds little about signs.

I leave the animator out of the new cases. How its speed value reads when the player walks backwards is a question of its own, and nothing I rely on settles whether it is negative there. Guessing at it would make the test assert something nobody has decided.

Separation of the thumbs deserves its own assertions. A vertical push could hardly reveal that the left thumb also turns the player, whereas a sideways one can, so each push now expects the yaw to stay within a degree of where it began. In the other direction, a swipe between x 700 and 800 must bring up no stick. I look for it after four frames and again let four more pass before judging the turn. The first look has to come while the finger is probably still down, since a stick that had already vanished would tell us nothing.

The turn is measured with `Mathf.DeltaAngle` and not a plain subtraction. Turning left from 0 may leave the yaw at -20 or, if the swipe code wraps it, at 340; both mean the same heading and both come out as -20. The limit is that a turn beyond 180 degrees would be misread. That should not arise with the swipe of 100 pixels at the speed these tests use, but it is worth checking if that speed is ever raised. The player's own rotation is compared with the yaw exactly as the existing test does.

Setup is the other awkward part. Two tests prepare the stick by reaching into the `LeftJoystick` resource before calling `BuildLevel`, and the order matters because the stick that appears on a touch needs its `Joystick`. Two more tests would repeat that line. I give `BuildLevel` an optional `withStick` argument that does it before the scene is loaded, so the order is kept in one place. Doing it always would be shorter still, but it would change the setup of tests that never touch the left half, so the default stays false and plain `BuildLevel()` calls behave as before.

The turning cases ask for the stick too, even though they expect none to appear. Without the component, a missing stick could be down to the setup and not to the touch being on the right half. With it in place, the null check means what it says. It uses `==` because the engine reports a destroyed object as null that way, and `Assert.True` carries the message.

Nothing outside this test class should notice. ThrowableTests calls `PlayerControlTests.DrivingControls(player, cam)`, and that method keeps its signature and its behaviour. The existing two-thumb test and the menu test keep every assertion and only choose the stick through the argument. What still has to be confirmed by running them is that the motor reaches a speed of 1 backwards and sideways within five frames, as it is already expected to do forwards; if a direction is deliberately slower, its threshold is the thing to discuss, not its sign.

@@ -2,7 +2,8 @@
  * Builds the tutorial level's scene in code and drives it with touches to check moving and turning
  * the player, the locomotion button, firing and reloading the gun, and tapping objects into the
  * inventories. Each test calls BuildLevel, which registers BuildScene under the tutorial level's
- * name, loads it and runs two frames; BuildScene fills the fields the assertions later read.
+ * name, loads it and runs two frames; BuildScene fills the fields the assertions later read. A test
+ * that needs the movement stick asks BuildLevel for it.
  * Touches go through HostInput in screen pixels measured from the top, and are always followed by
  * PlayerLoop frames or seconds so the handlers see them. Every test ends with NoExceptions.
  */
@@ -44,9 +45,14 @@
 
 	/// <summary>
 	/// The two frames after loading let the scene's components start before a test sends any input.
+	/// With withStick, a touch on the left half brings up a working movement stick.
 	/// </summary>
-	void BuildLevel()
-	{
+	void BuildLevel(bool withStick = false)
+	{
+		// The LeftJoystick resource gets its Joystick before the level is loaded, so the stick that
+		// appears on a left-half touch has one.
+		if (withStick)
+			(Resources.Load("LeftJoystick") as GameObject).AddComponent<Joystick>();
 		Application.RegisterScene("FirstLevel_Tutorial_Final", BuildScene);
 		Application.LoadLevel("FirstLevel_Tutorial_Final");
 		PlayerLoop.RunFrames(2);
@@ -159,10 +165,7 @@
 	[Fact]
 	public void LeftThumbMovesThePlayerAndRightThumbTurnsHim()
 	{
-		(Resources.Load("LeftJoystick") as GameObject).AddComponent<Joystick>();
-		// The LeftJoystick resource gets its Joystick before the level is built, so the stick that
-		// appears on a left-half touch has one.
-		BuildLevel();
+		BuildLevel(withStick: true);
 
 		// A left-half swipe from y 400 up to y 300: the finger moves up the screen, which the
 		// stick reads as positive y and the motor turns into forward z velocity.
@@ -188,6 +191,60 @@
 		Assert.True(swipe.yaw > yaw + 5, "yaw " + swipe.yaw);
 		// DeltaAngle handles wrap-around: a player at 359 degrees with a yaw of 1 gives 2, which
 		// is out of range, rather than -358.
+		Assert.InRange(Mathf.DeltaAngle(player.transform.eulerAngles.y, swipe.yaw), -1f, 1f);
+		NoExceptions();
+	}
+
+	// Each case pushes the stick along one axis only, with right and up counted as positive.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void LeftThumbMovesThePlayerTheWayItPushes(int right, int up)
+	{
+		BuildLevel(withStick: true);
+		float yaw = swipe.yaw;
+
+		// Touches measure y from the top, so an upward push lowers it.
+		HostInput.Swipe(200, 400, 200 + 100 * right, 400 - 100 * up);
+		PlayerLoop.RunFrames(5);
+		Joystick stick = player.GetComponent<PlayerMoveController>().joystickLeft;
+		Assert.NotNull(stick);
+		float pushed = stick.position.x * right + stick.position.y * up;
+		Assert.True(pushed > 0.5f, "stick " + stick.position);
+
+		// The stick's x becomes x velocity and its y becomes z velocity; he must go mainly along
+		// the push, not aslant.
+		float along = body.velocity.x * right + body.velocity.z * up;
+		float across = body.velocity.x * up + body.velocity.z * right;
+		Assert.True(along > 1f, "velocity " + body.velocity);
+		Assert.True(System.Math.Abs(across) < along, "velocity " + body.velocity);
+		// Turning is the other thumb's job, even when this one moves sideways.
+		Assert.InRange(Mathf.DeltaAngle(yaw, swipe.yaw), -1f, 1f);
+
+		PlayerLoop.RunFrames(6);
+		Assert.True(stick == null, "the stick outlives the touch");
+		NoExceptions();
+	}
+
+	// A way of 1 swipes to the right, -1 to the left.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RightThumbTurnsThePlayerTheWayItSwipes(int way)
+	{
+		// The stick is made available so that its absence below is down to where the touch is.
+		BuildLevel(withStick: true);
+		float yaw = swipe.yaw;
+
+		// Between x 700 and x 800, in either direction.
+		HostInput.Swipe(750 - 50 * way, 300, 750 + 50 * way, 300);
+		PlayerLoop.RunFrames(4);
+		Assert.True(player.GetComponent<PlayerMoveController>().joystickLeft == null, "a right-half touch brings up the stick");
+		PlayerLoop.RunFrames(4);
+		// DeltaAngle gives the signed turn even if the yaw wraps when it drops below 0.
+		Assert.True(Mathf.DeltaAngle(yaw, swipe.yaw) * way > 5, "yaw " + yaw + " to " + swipe.yaw);
 		Assert.InRange(Mathf.DeltaAngle(player.transform.eulerAngles.y, swipe.yaw), -1f, 1f);
 		NoExceptions();
 	}
@@ -330,8 +387,7 @@
 	public void InventoryButtonOpensTheMenuBarAndBackClosesItSoItemsCanBePickedAgain()
 	{
 		// BACK sits on the left half, where a touch also brings up the movement stick.
-		(Resources.Load("LeftJoystick") as GameObject).AddComponent<Joystick>();
-		BuildLevel();
+		BuildLevel(withStick: true);
 		// UO_Inventory goes on the object tagged MenuInventory, the ItemInventory object from
 		// BuildScene.
 		UO_Inventory items = GameObject.FindGameObjectWithTag("MenuInventory").AddComponent<UO_Inventory>();
